The credits list on the about screen is measured wrongly. Each row reports only the height of its right-hand column. With roles hidden, which is the default, every row still creates empty role texts that take up height. The last row has an empty right column, so its measure comes from two empty texts while the filled left name hangs below it, and the text after the list can crowd it. Each credit row should be measured by its taller column, with the space above and below it explicit. Empty names and hidden roles should take no space. Turning roles on should then just work.

Today `AddCredits` builds one row of two names, each with a role text under it. Each name's centre goes at `yStack - text.h2 - 30` and each role's centre at `text.y - text.h2 - roleText.h2 - 6`. The row's height is returned as `text.h + roleText.h + gap`, with `gap` fixed at 10. The second column's creation reassigns both `text` and `roleText`, so that expression measures only the right-hand column. The code's own comment gives the example: heights of 50 and 20 return 80, whatever the left column measured.

The 30 offset sits outside that measure. The caller subtracts the returned height from `creditSplit` and passes the result to the next row, so the next row's name top lands 30 below the new `creditSplit`. Suppose both columns match, with name height h and role height r. The previous row's role bottom is at S − 30 − h − 6 − r, and the next row's top is at S − h − r − 10 − 30. That leaves 4 units between rows, and after the last row `creditSplit` sits 26 above the row's actual bottom. The text that follows, `bat`, then goes to `creditSplit - 90`. That works out, but only as a side effect of these constants lining up.

The real failures come from two cases. First, `_showRolesInCredits` is false by default, yet `AddCredits` still calls `createText` with `string.Empty` for every role. Those empty texts are placed and their `h` still feeds the returned height. Hiding roles therefore does not tighten the list; it just leaves holes of whatever height an empty 18-point text measures.

Second, the last row passes `string.Empty` for both the second name and its role. That row's return value is the height of an empty 42-point text plus an empty 18-point text plus 10. The left column, which holds a real name, is never measured at all. If empty texts measure less than filled ones, which they very probably do, `creditSplit` stops above the left name's bottom. `bat` is then placed relative to a point that has nothing to do with where the list ends.

I want each row to be measured honestly: from its top to the bottom of its taller column, plus a fixed gap below it. Empty entries and hidden roles should create nothing and count for nothing. Once that holds, `creditSplit` can mean "top of the next row" and, after the last row, "just below the list". The elements after the list can then be placed from it the same way the rest of the screen places things from the previous element's bottom.

I split the per-column work out of `AddCredits` into a column helper. It takes a name, a role, an x and the row's top. It returns zero and creates nothing when the name is empty. Otherwise it places the name with its top at the row top and returns the name's height. When roles are shown and the role is non-empty, it also places the role 6 below the name and returns the name height plus 6 plus the role height.

`AddCredits` keeps its exact signature and call pattern. It calls the helper for the left column at `leftBorder / 2` and for the right at `rightBorder / 2`, and returns `Mathf.Max` of the two heights plus the row gap. `Mathf` comes from `UnityEngine`, which is already imported. The emptiness checks use `string.IsNullOrEmpty`. Because the helper returns a value rather than the function reading reassigned locals afterwards, the left column can no longer drop out of the measure.

An easier-looking fix would be to keep the single function and only add the left column's heights into the return. That would still create empty texts for hidden roles and the empty slot. It would still hide the 30 offset outside the measure, and the two columns would stay as copy-pasted blocks. Another option is moving the credit list into a data table. That would rewrite the call sites and gives nothing the row measurement does not already fix. I leave the eight call lines as they are.

The spacing numbers become named constants next to `_showRolesInCredits`: a top offset of 30, a row gap of 10 and a role spacing of 6. The 30 is no longer applied inside every row. It is applied once, where `creditSplit` is first computed as `credits.y - credits.h2 - _creditsTopOffset`. The first row's top therefore stays exactly 30 below the heading's bottom, as it is today. Every later row starts exactly the row gap below the previous row's bottom.

The visible consequence is that rows sit 10 apart instead of the accidental 4. With roles hidden, they also close up by the height of the empty role text. Row pitch in the comment's example (name 50, role 20) is 80 today. With the new lines it is 50 + 10 = 60 with roles hidden, and 50 + 6 + 20 + 10 = 86 with roles shown.

For the last row, today's return is the empty right column's heights plus 10. The new return is max(50, 0) + 10 = 60 in that example, so the list's end follows the left name that is actually drawn. This difference is the point of the change, and the task asks for it.

`bat` has to follow. `creditSplit - 90` was tuned against a `creditSplit` that sat above the list's bottom. Keeping it would push the text further down than before and ignore its own half height. Every other element on this screen is placed with its `h2`, so I place `bat` at `creditSplit - bat.h2 - 40`. Its top then sits 40 below `creditSplit`, which is 50 below the last row's bottom once the row gap is counted. `batterieLogo` and the license line are derived from `bat.y` and keep their own offsets, so they move with it unchanged.

Several comments become false and need new wording. These are the `_showRolesInCredits` summary about empty role texts taking height and the `creditSplit` comment calling it the running bottom. Also affected are the last-row comment about empty strings feeding the return, the "90 below" comment on `bat`, and the long comment explaining the reassigned locals. The file header's sentence about `AddCredits` gets the more precise description as well. The return-value comment disappears with the old body, and a summary on each of the two functions says what they place and what they return.

Edge cases: a row where both names are empty returns just the row gap and creates nothing. A non-empty name with an empty role measures the name alone even when roles are shown. Turning roles on changes only the height of rows whose role is non-empty. Everything relies on `h2` being half of `h`, as the rest of the screen already assumes when it mixes `h` and `h2`. The achievement call, the link buttons and the screen's entry point are untouched. The main menu opens this screen by type with an empty string, and the menu test maps the about icon to this class name; both behave as before.

A test should pin the row measure. A row with one empty name should return the filled column's height plus the gap, not the empty column's. With roles hidden, no role texts should be created and a full row's height should be the taller name's height plus the gap. With roles on, a row should grow by the spacing plus the role height. Because `createText` lives on the base screen, this probably needs the screen built in a scene-level test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Builds the about screen as a column laid out from the top border down: a logo button, a heading,
  * a row of four link buttons, the credits list, a second text with its logo button, and a scaled
  * license line. Each element's y is derived from the previous element's y and h2, so reordering
- * the calls shifts everything below. AddCredits places one row of two names and returns the height
- * it used, which the caller subtracts to stack the rows. Building the arrangement also sets the
+ * the calls shifts everything below. AddCredits places one row of up to two names, measuring both
+ * columns and skipping empty entries, and returns the full height the row used, which the caller
+ * subtracts to stack the rows. Building the arrangement also sets the
  * view-credits achievement.
  */
 using UnityEngine;
@@ -12,10 +13,25 @@
 public class UI_Screen_About : UI_Screen_Thumbdrift_Base
 {
 		/// <summary>
-		/// Off by default, so credit rows create empty role texts that still take up height in the
-		/// stacking.
+		/// Off by default. When off, credit rows create no role texts and reserve no height for
+		/// them; when on, each non-empty role is drawn under its name and counted in the row height.
 		/// </summary>
 		private bool _showRolesInCredits = false;
+		
+		/// <summary>
+		/// Distance from the bottom of the credits heading to the top of the first credit row.
+		/// </summary>
+		private const float _creditsTopOffset = 30.0f;
+		
+		/// <summary>
+		/// Space left below each credit row before the next one starts.
+		/// </summary>
+		private const float _creditRowGap = 10.0f;
+		
+		/// <summary>
+		/// Space between a name and the role drawn under it.
+		/// </summary>
+		private const float _creditRoleSpacing = 6.0f;
 		
 		public UI_Screen_About()
 		{
@@ -98,9 +114,9 @@
 			);
 			credits.rz = 0.0f;
 			credits.y = calvavexLogoSite.y - calvavexLogoSite.h2 - credits.h2 - 40;
-			// creditSplit is the running bottom of the stack; each AddCredits call draws below it,
-			// and the returned height moves it down.
-			float creditSplit = credits.y - credits.h2;
+			// creditSplit is the running top of the next credit row; each AddCredits call draws its
+			// row with its top there, and the returned height (the row plus its gap) moves it down.
+			float creditSplit = credits.y - credits.h2 - _creditsTopOffset;
 			creditSplit -= AddCredits("Alex Rowan", "Lead Game Designer / Developer", "Jamie Holt", "Art Lead", creditSplit);
 			creditSplit -= AddCredits("Sam Porter", "Game Developer", "Chris Lane", "Producer", creditSplit);
 			creditSplit -= AddCredits("Morgan Tate", "Biz", "Casey Ford", "Biz", creditSplit);
@@ -108,8 +124,8 @@
 			creditSplit -= AddCredits("Taylor Quinn", "Concepting", "Riley Shaw", "Concepting", creditSplit);
 			creditSplit -= AddCredits("Avery Cole", "Testing", "Parker Dunn", "Testing", creditSplit);
 			creditSplit -= AddCredits("Kim Marsh", "Copy", "Blake Irwin", "Producer", creditSplit);
-			// The last row passes empty strings for the second column, which still creates texts
-			// whose heights feed the returned value.
+			// The last row passes empty strings for the second column, which creates no texts, so
+			// the row is measured by its left column alone.
 			creditSplit -= AddCredits("Dana Hart", "Modelling", string.Empty, string.Empty, creditSplit);
 		
 		
@@ -122,8 +138,9 @@
 				GE_Assets.instance.font_DINAlternateBold, 24
 			);
 			bat.rz = 0.0f;
-			// This text sits 90 below the last credit row.
-			bat.y = creditSplit - 90;
+			// creditSplit already includes the gap below the last credit row; the text's top sits
+			// a further 40 below it.
+			bat.y = creditSplit - bat.h2 - 40;
 		
 			MGButton batterieLogo = createButtonSprite ("gBatterie",
 				delegate(MGUIInteraction uii) {
@@ -148,45 +165,50 @@
 			MGGameServices.SetAchievement(Data.achievement.view_credits, true);
 		}
 	
+		/// <summary>
+		/// Places one row of up to two credits with its top at yStack, the first entry in the left
+		/// half and the second in the right half, and returns the height the row used: the taller
+		/// of the two columns plus the gap below the row. An entry with an empty name creates no
+		/// texts and measures zero.
+		/// </summary>
 		float AddCredits(string name, string title, string name2, string title2, float yStack) {
+				float leftHeight = AddCreditColumn(name, title, leftBorder / 2, yStack);
+				float rightHeight = AddCreditColumn(name2, title2, rightBorder / 2, yStack);
+				
+				return Mathf.Max(leftHeight, rightHeight) + _creditRowGap;
+		}
+		
+		/// <summary>
+		/// Places one name, and its role when roles are shown and the role is not empty, centred
+		/// on x with the name's top at yTop. Returns the height from yTop to the bottom of the
+		/// lowest text, or zero when the name is empty.
+		/// </summary>
+		float AddCreditColumn(string name, string title, float x, float yTop) {
+				if (string.IsNullOrEmpty(name)) {
+						return 0.0f;
+				}
+				
 				MGTextField text = createText(name, MGTextField.hAlign.center,
 				                 MGTextField.vAlign.center, Color.white,
 				                              GE_Assets.instance.englishFont, 42);
-        
-        text.x = leftBorder / 2;
-				text.y = yStack - text.h2 - 30;
-        text.rz = 0.0f;
-				
-				MGTextField roleText = createText(_showRolesInCredits ? title : string.Empty, MGTextField.hAlign.center,
+				text.x = x;
+				text.y = yTop - text.h2;
+				text.rz = 0.0f;
+				
+				float height = text.h;
+				
+				if (!_showRolesInCredits || string.IsNullOrEmpty(title)) {
+						return height;
+				}
+				
+				MGTextField roleText = createText(title, MGTextField.hAlign.center,
 				                 MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f),
 				                              GE_Assets.instance.englishFont, 18);
-				roleText.x = text.x;
-				roleText.y = text.y - text.h2 - roleText.h2 - 6;
+				roleText.x = x;
+				roleText.y = text.y - text.h2 - roleText.h2 - _creditRoleSpacing;
 				roleText.rz = 0.0f;
 				
-				text = createText(name2, MGTextField.hAlign.center,
-				                 MGTextField.vAlign.center, Color.white,
-				                              GE_Assets.instance.englishFont, 42);
-				
-				text.x = rightBorder / 2;
-				text.y = yStack - text.h2 - 30;
-				text.rz = 0.0f;
-				
-				roleText = createText(_showRolesInCredits ? title2 : string.Empty, MGTextField.hAlign.center,
-				                 MGTextField.vAlign.center, new Color(0.5f, 0.5f, 0.5f, 0.5f),
-				                              GE_Assets.instance.englishFont, 18);
-				
-				roleText.x = text.x;
-				
-				roleText.y = text.y - text.h2 - roleText.h2 - 6;
-				roleText.rz = 0.0f;
-		
-				float gap = 10.0f;
-				
-				// Because text and roleText were reassigned, the returned height measures only the
-				// right-hand column plus the 10 gap; heights of 50 and 20 return 80. The 30 offset
-				// is not included, so each row also sits 30 below the previous measure.
-				return text.h + roleText.h + gap;
+				return height + _creditRoleSpacing + roleText.h;
 		}
 
 
